The challan entry form takes its background colour from the ColorR, ColorG and ColorB settings, but the text on top of it never follows. If a shop stores a dark colour, the tax, stock, manufacturer and rack labels, the product remark and note boxes, and the captions on the painted panels keep their designed text colour, which can be nearly impossible to read while entering a bill. Text in these places should stay readable on a dark colour. With the standard colour, or any other light one, the form must look as it does now.

When the form loads, it paints lblTaxPB, lblStockB, txtPrdRemrk, lblTaxP, lblStock, lblMfg, lblRack and txtnote with an RGB colour built from the ColorR, ColorG and ColorB settings, which default to 139, 181 and 214. Only BackColor is assigned in those statements. ForeColor stays whatever the designer gave each control, so half of the colour pair can be configured and the other half is fixed.

That works for the default colour because it is fairly light. It fails when somebody stores a dark one. These labels carry the tax, stock, maker and rack details that an operator probably reads on every product row, so losing them to dark text on a dark ground hurts the form's main use.

Take stored values of 20, 40 and 60. At present lblStock gets the background RGB(20,40,60) and keeps its designed text colour, which is probably black, so it shows black on near-black navy. With nothing stored, the same label shows that black text on RGB(139,181,214), which reads well. The background is the only difference between the two cases, so the text decision has to be driven by the background.

I need a measure of how dark a colour looks. Color.GetBrightness is the obvious candidate, but it returns HSL lightness, which gives pure blue and pure green the same value of 0.5, although blue looks far darker. The weighted sum (299 R + 587 G + 114 B) / 1000 reflects perception better: pure blue comes to 29 and pure green to 149. It runs from 0 to 255 and needs only integer arithmetic.

For the limit I take 125, which is the brightness difference that the old W3C accessibility technique asks for between text and background, using this same formula. A background of 125 or more is already at least 125 away from black text, so nothing has to change there. A background below 125 is at least 131 away from white, so white always clears the same bar.

The rule is therefore narrow: text turns white only if the background and the text are both below 125. For RGB(20,40,60) the background comes to 36 and black text to 0, so ReadableTextColor returns Color.White. For the default the background comes to 172, so the text colour is returned as it was. A light text colour such as gold, which comes to 202, survives on a dark background, because replacing it would throw away a deliberate choice for no gain.

I deliberately do not add the mirrored rule that turns light text black on a light background. Somebody may have designed a caption in a pale colour on the default blue, and that form has to look the same afterwards. The new behaviour should only show up for a dark stored colour.

The painted controls are only part of the problem, because the captions on the painted panels stand on the same colour. SetCaptionTextColor visits the direct children of the form and of each painted panel, and looks only at Label and LabelX controls. I leave out buttons, text boxes and grids because they draw their own light surface, and white text on those would create the very fault I am trying to remove.

Even among labels I check what is behind the text. A label counts if its BackColor is Color.Transparent, so the panel shows through, or if its ARGB value equals the form colour, which covers a label that inherits from the form. A label with its own opaque background, say yellow, is skipped, since the setting never reaches it. Comparing through ToArgb avoids a mismatch between two Color values that hold the same numbers but were created differently.

Passing the panels as an explicit list is a choice over descending through every control on the form. A recursive walk would reach containers that are never painted, and a transparent label on a white group box would then become white on white. The price is that a label nested inside a further unpainted container is not handled, and that a panel painted in future has to be added to the list. Text that a panel draws itself through its Style is also outside this step.

The colour value comes from this.BackColor, which has already been set from the same three settings by the time the labels are reached. The background and the text decision then rest on one value, and the label statements shrink to two short assignments each. A stored value that is not an integer still throws before that point, at the ribbonBar1 assignment, so the failure for bad settings stays where it is. The comment saying that every colour assignment reads the settings separately is no longer true for these eight controls, so its wording has to change with them.

Order matters in one respect. The caption pass has to run after the form has its colour, and it is simplest to run it once all the painting is done, right after txtnote. The painted labels may also be direct children of a listed panel and be visited a second time. That is harmless: once a label is white its text brightness is 255, and the rule leaves it alone.

Assigning ForeColor even when the value is unchanged makes an inherited text colour explicit on that label. It looks the same, and it would only matter if something later changed a parent's ForeColor and expected the label to follow. What still has to be checked is whether another handler sets ForeColor on lblStock or its neighbours while the form is in use, for instance to flag low stock. Such a handler would win over the value chosen at load, which is probably what its author wants, but its colour should be looked at on a dark background.

A test should pin the rule at its edges: black text on a grey of 124 in all three channels gives white, and on a grey of 125 it stays black. It should also cover the default colour returning the given text unchanged, and gold staying gold on RGB(20,40,60). For the form itself, a check with the dark setting should confirm that a transparent caption on paneltop turns white while a label with its own opaque background keeps its colour. Opening the form with nothing stored should show no visible difference.

@@ -2,7 +2,8 @@
  * Sets up the challan entry form when it opens and holds the state the rest of the form relies on.
  * The many fields below hold values shared between the form's handlers for the life of one form
  * instance. On Load, the form opens the SQL connection and paints its panels, grids and labels
- * with one RGB colour from settings. It then limits the invoice date range, binds the product grid
+ * with one RGB colour from settings, and turns dark label text white when that colour is dark too.
+ * It then limits the invoice date range, binds the product grid
  * and changes which controls show, based on global flags and the sale type passed in through
  * GlobalClass.SaleType. UserSecurity locks or unlocks editing based on the invoice's age, and
  * CompDefSetting applies the company's cash/credit and party defaults.
@@ -146,6 +147,11 @@
         bool BeginEdit = false;
         bool Dragging = false;
         int PrdStack = 0;
+        /// <summary>
+        /// Colours whose brightness (0 to 255, see ColorBrightness) is below this count as dark. It
+        /// is the brightness difference the W3C technique asks for between text and background.
+        /// </summary>
+        const int ThemeDarkLimit = 125;
         #endregion
 
         /// <summary>
@@ -157,7 +163,8 @@
         {
             // The SQL connection is opened before any other step in the handler.
             GlobalClassSqlSev.OpenSqlCon();
-            // Every colour assignment reads the three settings separately, with defaults 139, 181
+            // Apart from the labels and text boxes further down, which reuse the form's colour,
+            // every colour assignment reads the three settings separately, with defaults 139, 181
             // and 214, so with nothing stored each control gets RGB(139,181,214); a stored value
             // that is not an integer throws FormatException, and one outside 0–255 makes
             // Color.FromArgb throw ArgumentException.
@@ -246,40 +253,36 @@
             Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
             Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
 
-            lblTaxPB.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-             Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-             Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-            lblStockB.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-            txtPrdRemrk.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-                Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-            lblTaxP.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-
-            lblStock.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            lblMfg.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            lblRack.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            // The form already carries the colour from settings; the labels and text boxes take it
+            // from there, and their text turns white where dark text would vanish on it.
+            Color themeBack = this.BackColor;
+            lblTaxPB.BackColor = themeBack;
+            lblTaxPB.ForeColor = ReadableTextColor(lblTaxPB.ForeColor, themeBack);
+            lblStockB.BackColor = themeBack;
+            lblStockB.ForeColor = ReadableTextColor(lblStockB.ForeColor, themeBack);
+            txtPrdRemrk.BackColor = themeBack;
+            txtPrdRemrk.ForeColor = ReadableTextColor(txtPrdRemrk.ForeColor, themeBack);
+            lblTaxP.BackColor = themeBack;
+            lblTaxP.ForeColor = ReadableTextColor(lblTaxP.ForeColor, themeBack);
+            lblStock.BackColor = themeBack;
+            lblStock.ForeColor = ReadableTextColor(lblStock.ForeColor, themeBack);
+            lblMfg.BackColor = themeBack;
+            lblMfg.ForeColor = ReadableTextColor(lblMfg.ForeColor, themeBack);
+            lblRack.BackColor = themeBack;
+            lblRack.ForeColor = ReadableTextColor(lblRack.ForeColor, themeBack);
 
             // This panel takes the colour through Style.BackColor, not BackColor1 as the other
             // panels do.
             PanelGrpSbil.Style.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
               Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
               Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            txtnote.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")),
-              Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            txtnote.BackColor = themeBack;
+            txtnote.ForeColor = ReadableTextColor(txtnote.ForeColor, themeBack);
+            // Captions stand directly on the painted form and panels, so a panel painted above
+            // has to be listed here as well.
+            SetCaptionTextColor(themeBack, this, paneltop, PanelPrd, panelSubTot, panelbutn,
+                PaneOldInv, PanelDrNote, panelend, panelcr, panelNewParty, panelBillNo,
+                panelPhoto, PanelSalesMan, PanelSales, PanelGrpSbil);
 
             // The pattern has only digit placeholders and no decimal point, so the unit, free and
             // quantity columns display whole numbers.
@@ -393,6 +396,41 @@
             SetGridColor(DGVSaleInv);
         }
         /// <summary>
+        /// Returns white when both the text and the background are dark; otherwise the text colour
+        /// comes back unchanged, so a light background keeps the designed look.
+        /// </summary>
+        private Color ReadableTextColor(Color text, Color back)
+        {
+            if (ColorBrightness(back) < ThemeDarkLimit && ColorBrightness(text) < ThemeDarkLimit) return Color.White;
+            return text;
+        }
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white); green weighs most and blue least,
+        /// e.g. RGB(139,181,214) gives 172 and RGB(20,40,60) gives 36.
+        /// </summary>
+        private int ColorBrightness(Color clr)
+        {
+            return (clr.R * 299 + clr.G * 587 + clr.B * 114) / 1000;
+        }
+        /// <summary>
+        /// Applies ReadableTextColor to the labels placed directly on the given painted controls.
+        /// Labels with an opaque background of their own are left alone.
+        /// </summary>
+        private void SetCaptionTextColor(Color back, params Control[] holders)
+        {
+            foreach (Control holder in holders)
+            {
+                foreach (Control ctl in holder.Controls)
+                {
+                    if (!(ctl is Label || ctl is LabelX)) continue;
+                    if (ctl.BackColor == Color.Transparent || ctl.BackColor.ToArgb() == back.ToArgb())
+                    {
+                        ctl.ForeColor = ReadableTextColor(ctl.ForeColor, back);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Decides whether an invoice may still be edited: the user's "Invoice Entry" permission
         /// row gives an allowed number of days, and an invoice older than that makes the top panel,
         /// the grid and the save button read-only or hidden.
